A power result can carry a spectrum trace: a single one, or two for a dual acquisition. Each trace comes in dBm and mW form, with a start and step frequency. Nothing helps a caller read those traces, though. Finding where the strongest signal sits, and at what level, means recomputing bin frequencies by hand and looping over the right array. Every caller must also cope with the dBm trace missing while the mW trace is present.

The result should report the frequency of any point and find the peak of a chosen trace, optionally within a frequency range. It should report clearly when there is no peak to find.

The class holds three optional spectrum traces. `SpectrumPowerData_dBm` and `SpectrumPowerData_mW` belong to a single acquisition, and the `1` and `2` variants belong to a dual one. All of them share `SpectrumStartFreq_Hz` and `SpectrumStepFreq_Hz`. The class only stores and copies these values. The frequency axis is implied by the start and step, and nothing turns an index into a frequency. The most common question asked of a spectrum, where the peak is and how strong it is, has no answer here, so every consumer has to rebuild that logic.

That rebuilt logic is easy to get subtly wrong against this class, and `copyFrom` shows why. A null source dBm trace leaves the destination's dBm array untouched, while the mW arrays are always assigned by reference, including null. So a result can hold an mW trace with no dBm trace beside it. A caller that searches only the dBm array then finds nothing, even though usable data is there.

I want to add three things. The first is a way to name the trace being asked about. The second is a method giving the frequency of a point. The third is a peak search that returns the index, the frequency and the power in dBm, limited to a frequency range if the caller wants. All of this belongs to this class's own job, because only it knows which arrays pair with which start and step, and how the single and dual traces relate.

To pick a trace I add a nested enum, `SpectrumTrace`, with `Single`, `Dual1` and `Dual2`. I considered three separate peak methods, one per trace. That would triple the same loop, and I would rather have one search. A private helper, `GetSpectrumTrace`, maps the enum to the matching pair of dBm and mW arrays. Any value other than the two dual ones falls to the single trace, the same default a switch in this code would naturally take.

`GetSpectrumFrequency_Hz(int index)` returns `SpectrumStartFreq_Hz + index * SpectrumStepFreq_Hz`. It deliberately does not check the index against a trace length. The frequency axis is shared by all three traces, and the method does not know which trace the caller means. I document that so nobody expects a range check from it.

`FindSpectrumPeak` takes the trace, three out parameters for index, frequency and dBm power, and two optional bounds. The bounds default to `double.NegativeInfinity` and `double.PositiveInfinity`, so the default searches the whole trace. Both are constants, so they are legal default values. The method returns a bool. On failure the outputs are `-1` and `NaN`, so a caller that ignores the return value still cannot mistake a missing peak for one at bin 0 and 0 dBm. I chose out parameters over a new result type because it keeps the addition small. The call also reads naturally next to the rest of this plain-property class.

When both arrays are present, the search reads the dBm one, which is what the acquisition delivered directly. When only the mW array exists, it converts each point with `10 * Math.Log10`. `Math` comes from `System`, which the file already imports, so no new using is needed. A zero mW value gives negative infinity. That is a valid if extreme power, and any real point will beat it. A negative mW value gives NaN, and so can a NaN already sitting in a dBm trace. I skip NaN points explicitly, because NaN comparisons are always false. Without the skip, a NaN in the first in-range bin would stay as the peak for good.

The first in-range, non-NaN point always becomes the candidate, through the `peakIndex < 0` check. After that a point replaces the candidate only if it is strictly greater. Ties therefore keep the lowest index, which is a stable and easy rule to document and test. The range check is inclusive at both ends and is done per point on the computed frequency. That also covers a negative step, where frequencies fall with the index, without any special case. A reversed range, with minimum above maximum, simply matches nothing and returns false. An empty array returns false too.

One caveat belongs in the documentation and a test. The bounds are compared against computed frequencies, so a bound meant to sit exactly on a bin may miss it by a rounding step. That could happen with a step like 0.1 Hz. Callers who care should widen their bounds slightly. I do not snap the bounds to bins, because that would guess at intent.

Take a concrete case: start 1e9 Hz, step 1e6 Hz, and `SpectrumPowerData_dBm` of [-50, -20, -35]. Today the class offers nothing for this, and a caller writes its own loop. With the new lines, `FindSpectrumPeak(SpectrumTrace.Single, ...)` returns true with index 1, frequency 1.001e9 and -20 dBm. With a minimum of 1.002e9 only bin 2 qualifies, and the result is index 2 at -35 dBm. Now take a dual result with `SpectrumPowerData2_dBm` null and `SpectrumPowerData2_mW` of [1e-5, 0.01, 3e-4]. Searching `Dual2` reads the mW trace and reports index 1 at -20 dBm, since 10 times log10 of 0.01 is -20. If both arrays are null, it reports false with NaN outputs.

Nothing existing changes behaviour. The properties, `SetNumChannels` and `copyFrom` keep their signatures and semantics, and the new members are purely additive. The peak search reads whatever the arrays hold at call time. After a `copyFrom` whose source had a null dBm trace, that could be a dBm trace left over from before. That is existing copy behaviour, and I leave it alone. I update the file's header comment to mention the peak search, and add a short summary on `SpectrumPowerData_dBm` stating how point indices map to frequencies, which the new methods rely on.

Tests should cover these cases:
- the whole-range peak on each of the three traces;
- a bounded range that excludes the global peak;
- inclusive edges;
- the mW fallback, including a zero value;
- NaN points in the first bin and mid-trace;
- ties resolving to the lowest index;
- a negative step;
- empty and null traces returning false with -1 and NaN outputs.

@@ -1,7 +1,8 @@
 /*
  * Result of a power acquisition. It holds a per-channel result array, the actual measurement time
  * and RBW, and optional spectrum traces for single and dual acquisitions, with their start and
- * step frequencies. SetNumChannels sizes the channel array. copyFrom copies from another
+ * step frequencies. SetNumChannels sizes the channel array. A spectrum trace can be searched for
+ * its peak, optionally within a frequency range. copyFrom copies from another
  * SacqPowerResult, building new channel entries and new dBm arrays, while sharing the mW arrays
  * and each channel's PowerArray.
  */
@@ -52,12 +53,26 @@
         {
         }
 
+        /// <summary>
+        /// Selects which spectrum trace a peak search reads: the single acquisition trace or one of
+        /// the two traces of a dual acquisition.
+        /// </summary>
+        public enum SpectrumTrace
+        {
+            Single,
+            Dual1,
+            Dual2
+        }
+
         // One set of results for each channel specified in SacqPowerConfig
         public SacqChannelResult[] SacqChannelResults { get; set; }
 
         public double ActualMeasurementTime_s { get; set; }
         public double ActualResolutionBandwidth_Hz { get; set; }
 
+        /// <summary>
+        /// Point ii of every spectrum trace lies at SpectrumStartFreq_Hz + ii * SpectrumStepFreq_Hz.
+        /// </summary>
         public double[] SpectrumPowerData_dBm { get; set;}
         public double[] SpectrumPowerData_mW { get; set; }
 
@@ -69,6 +84,15 @@
 
         public double SpectrumStartFreq_Hz { get; set; }
         public double SpectrumStepFreq_Hz { get; set; }
+
+        /// <summary>
+        /// Frequency of point index of a spectrum trace, from SpectrumStartFreq_Hz and
+        /// SpectrumStepFreq_Hz. The index is not checked against any trace length.
+        /// </summary>
+        public double GetSpectrumFrequency_Hz(int index)
+        {
+            return SpectrumStartFreq_Hz + index * SpectrumStepFreq_Hz;
+        }
 
         /// <summary>
         /// The array is reallocated only when it is null or its length differs. Example: resizing 2
@@ -146,5 +170,70 @@
                 base.copyFrom(source, copyType);
             }
         }
+
+        /// <summary>
+        /// Finds the highest point of the chosen trace whose frequency lies between minFreq_Hz and
+        /// maxFreq_Hz, both inclusive. The dBm trace is searched when present, otherwise the mW
+        /// trace converted to dBm. NaN points are skipped and ties keep the lowest index. Returns
+        /// false, with peakIndex -1 and NaN outputs, when the trace is missing or no point
+        /// qualifies.
+        /// </summary>
+        public bool FindSpectrumPeak(SpectrumTrace trace, out int peakIndex, out double peakFreq_Hz, out double peakPower_dBm,
+            double minFreq_Hz = double.NegativeInfinity, double maxFreq_Hz = double.PositiveInfinity)
+        {
+            peakIndex = -1;
+            peakFreq_Hz = double.NaN;
+            peakPower_dBm = double.NaN;
+
+            double[] data_dBm;
+            double[] data_mW;
+            GetSpectrumTrace(trace, out data_dBm, out data_mW);
+            double[] data = data_dBm ?? data_mW;
+            if (data == null)
+            {
+                return false;
+            }
+            bool isMilliwatt = (data_dBm == null);
+
+            for (int ii = 0; ii < data.Length; ++ii)
+            {
+                double freq_Hz = GetSpectrumFrequency_Hz(ii);
+                if (freq_Hz < minFreq_Hz || freq_Hz > maxFreq_Hz)
+                {
+                    continue;
+                }
+                double power_dBm = isMilliwatt ? 10.0 * Math.Log10(data[ii]) : data[ii];
+                if (double.IsNaN(power_dBm))
+                {
+                    continue;
+                }
+                if (peakIndex < 0 || power_dBm > peakPower_dBm)
+                {
+                    peakIndex = ii;
+                    peakFreq_Hz = freq_Hz;
+                    peakPower_dBm = power_dBm;
+                }
+            }
+            return peakIndex >= 0;
+        }
+
+        private void GetSpectrumTrace(SpectrumTrace trace, out double[] data_dBm, out double[] data_mW)
+        {
+            switch (trace)
+            {
+                case SpectrumTrace.Dual1:
+                    data_dBm = SpectrumPowerData1_dBm;
+                    data_mW = SpectrumPowerData1_mW;
+                    break;
+                case SpectrumTrace.Dual2:
+                    data_dBm = SpectrumPowerData2_dBm;
+                    data_mW = SpectrumPowerData2_mW;
+                    break;
+                default:
+                    data_dBm = SpectrumPowerData_dBm;
+                    data_mW = SpectrumPowerData_mW;
+                    break;
+            }
+        }
     }
 }
